In the vehicle use rate export, the disable date is written in the UI language's date format, while the first availability date follows the regional format. When the two settings differ, day and month can swap between columns. Both dates should follow the regional format so that a row reads consistently.

DisableDate is the one value here that passes CultureInfo.CurrentUICulture to ToString. The documentation on VehicleFirstAvailabilityDate says outright that it uses the culture current at construction, unlike DisableDate. So one row can hold two date conventions. CurrentUICulture is meant to select translated resources, whereas CurrentCulture is meant for dates and numbers, so the mistake is on the DisableDate side. As long as both settings agree nobody notices, but a French regional setting with an English interface is enough to bring it out.

Take an inactive vehicle whose disable date is 5 March 2023 14:30 in the parking's local time, with CurrentCulture fr-FR and CurrentUICulture en-US. Today the cell reads roughly 3/5/2023 2:30:00 PM, which a French reader takes for 3 May, in a row whose other date is day-first. With CurrentCulture it reads 05/03/2023 14:30:00. If both cultures are fr-FR, the text is the same before and after.

I could instead move the first availability date to the UI culture, but that would put it at odds with regional formatting and spread the wrong choice. An invariant format would alter the text for everyone, including users whose settings already agree. Changing the provider on DisableDate is the narrowest correction. I keep the "G" format and name CurrentCulture explicitly, so the intent is plain at the call. The Status text comes from a resource and should go on following the UI language, so I leave it alone.

The conditions stay as they are: an active vehicle, a missing date or a parking without a location still gives an empty string, and the conversion from UTC to local time still comes first. The two comments that describe the UI culture become false and need rewording. A test should set the two cultures to different values, build a row for an inactive vehicle with an ambiguous date such as 5 March, and check that DisableDate matches the local time formatted with "G" in CurrentCulture. Anyone who runs with differing cultures will see the column's text change, which is the purpose.

@@ -94,9 +94,12 @@
             // Location exists.
             Status = vehicle.Active ? VehicleExportResource.Status_Active : VehicleExportResource.Status_Disable;
             // Shown only for inactive vehicles that have a date. The UTC value is converted to the
-            // parking's local time and formatted "G" in the UI culture. A parking without a
-            // location gives an empty date.
-            DisableDate = vehicle.DisableDate.HasValue && !vehicle.Active && vehicle.Parking.Location != null ? vehicle.Parking.Location.TimeZone.GetLocalTimeFromUtc(vehicle.DisableDate.Value).ToString("G", CultureInfo.CurrentUICulture) : string.Empty;
+            // parking's local time and formatted "G" in the current culture, not the UI culture,
+            // so that it reads like the other date of the row. A parking without a location gives
+            // an empty date.
+            DisableDate = vehicle.DisableDate.HasValue && !vehicle.Active && vehicle.Parking.Location != null
+                ? vehicle.Parking.Location.TimeZone.GetLocalTimeFromUtc(vehicle.DisableDate.Value).ToString("G", CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         /// <summary>
@@ -201,8 +204,8 @@
         public string UnavailabilityRate { get; set; }
 
         /// <summary>
-        /// Date text uses the default format of the culture current at construction, unlike
-        /// DisableDate, which uses "G" with the UI culture.
+        /// Date text uses the default format of the culture current at construction. DisableDate
+        /// follows the same culture, so both dates of a row share one day and month order.
         /// </summary>
         [Display(Name = nameof(VehicleExportResource.VehicleFirstAvailabilityDate), ResourceType = typeof(VehicleExportResource))]
         public string VehicleFirstAvailabilityDate { get; set; }
